Starting a workflow with attribute values is awkward when the caller simply has names and single values, as in a string-to-string dictionary or a flat list of pairs. StartWorkflow only accepts names paired with collections, so every such caller must wrap each value first, and must gather repeated names itself. Let callers pass plain name and value pairs to StartWorkflow directly, with all values of a repeated name reaching the workflow together. Existing calls and existing implementations of IWorkflowManager must keep working unchanged.

StartWorkflow takes its attributes as an IEnumerable of KeyValuePair with a string key and an IEnumerable of strings as the value. That shape is right for attributes with several values, but the commonest thing a caller holds is probably a flat one: one name, one value. The documentation adds to the confusion, because it calls the argument a "Dictionary of attribute names and values", which reads as though a Dictionary of string to string would do. It does not.

The cause is in the type. KeyValuePair is a struct, so there is no variance between a pair of string and string and a pair of string and IEnumerable of string. Take the pairs Color=Red, Color=Blue, Size=L. Passed to StartWorkflow today they do not compile, and the caller has to build Color with Red and Blue, and Size with L, by hand. Afterwards the same three pairs are accepted, and the workflow manager receives exactly that: two names, Color holding Red then Blue, and Size holding L.

The obvious place for this would be another member on IWorkflowManager, but that would force every implementation to add it, and each would repeat the same conversion. A default interface body would avoid that only on newer compilers and runtimes, and the spelled-out default(...) expression in the signature suggests an older language level. The conversion needs nothing beyond the existing method, so I prefer an extension method declared next to the interface, in the same namespace. I still have to check that no class named WorkflowManagerExtensions already exists in that namespace.

Keeping the name StartWorkflow is safe for present callers. C# considers an applicable instance method before any extension, so calls with two arguments, with a literal null, or with name-to-collection pairs still bind to the interface member. For the same reason the call made inside the extension goes to the interface rather than back to itself: the grouped result is a Dictionary of string to IEnumerable of string, which the interface method accepts.

Grouping rather than wrapping each value separately is deliberate, since two entries with the same name would leave their meaning to the implementation. I build a real dictionary with arrays as values instead of passing a lazy query, so the source is read once and the manager gets finished data. Names are compared exactly, so Color and color stay separate attributes. A null value is kept as an element, an empty sequence becomes an empty dictionary, and a null sequence leads to the call without parameters, which uses the interface's own default. A null name makes ToDictionary throw an ArgumentNullException, which seems right for an attribute without a name. System.Linq has to be imported for the grouping, and the parameter documentation should say what shape the interface method really expects and point to the simpler form.

Tests should use a fake IWorkflowManager that records its arguments. They should pin down that Color=Red, Color=Blue, Size=L arrives as two names with the values of Color in order, that the workflow id, the arguments object and the returned result go through untouched, and that a null variable typed as a sequence of string pairs arrives as null parameters. One more case should pass name-to-collection pairs and confirm that the very same object reaches the fake, which shows the interface method is still chosen.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valnonex.Contracts.Common;
 using Valnonex.ServiceRepository.Contracts.DataContracts;
 using Valnonex.Services.Description.Contracts;
@@ -16,7 +17,10 @@
         /// </summary>
         /// <param name="workflowId">The workflow Identifier.</param>
         /// <param name="arguments">Arguments of workflow.</param>
-        /// <param name="parameters">Dictionary of attribute names and values.</param>  
+        /// <param name="parameters">
+        /// Attribute names, each with the collection of its values.
+        /// For plain name and value pairs see <see cref="WorkflowManagerExtensions"/>.
+        /// </param>
         /// <returns>Workflow start result.</returns>
         StartAsyncOperationResult StartWorkflow(Guid workflowId, object arguments, IEnumerable<KeyValuePair<string, IEnumerable<string>>> parameters = default(IEnumerable<KeyValuePair<string, IEnumerable<string>>>));
 
@@ -55,4 +59,33 @@
         /// <param name="subWfData">The data needed for starting a new subworkflow instance.</param>
         Guid StartSubWorkflow(StartSubWorkflowData subWfData);
     }
+
+    /// <summary>
+    /// Extensions of <see cref="IWorkflowManager"/> for callers which hold attributes as plain name and value pairs.
+    /// </summary>
+    public static class WorkflowManagerExtensions
+    {
+        /// <summary>
+        /// Start workflow with parameters given as plain name and value pairs.
+        /// All values of a repeated name are passed together, in their original order.
+        /// </summary>
+        /// <param name="workflowManager">The workflow manager which starts the workflow.</param>
+        /// <param name="workflowId">The workflow Identifier.</param>
+        /// <param name="arguments">Arguments of workflow.</param>
+        /// <param name="parameters">Pairs of attribute name and single value. Names are case-sensitive and can repeat.</param>
+        /// <returns>Workflow start result.</returns>
+        public static StartAsyncOperationResult StartWorkflow(this IWorkflowManager workflowManager, Guid workflowId, object arguments, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+            {
+                return workflowManager.StartWorkflow(workflowId, arguments);
+            }
+
+            Dictionary<string, IEnumerable<string>> valuesByName = parameters
+                .GroupBy(parameter => parameter.Key, parameter => parameter.Value)
+                .ToDictionary(values => values.Key, values => (IEnumerable<string>)values.ToArray());
+
+            return workflowManager.StartWorkflow(workflowId, arguments, valuesByName);
+        }
+    }
 }
